The property grid gives every browsable, string-convertible property a row, including read-only ones, whose editors are shown disabled. On a control with many read-only values, those dead rows crowd out the ones a user can change, and a page hosting the grid has no way to leave them out.

Let the host choose to hide read-only properties, from markup or from code, with the choice surviving postbacks. Read-only properties that still offer a button for picking a value or opening a nested object must stay, since that button is how users reach them. By default the grid must look as it does today.

Whether a property gets a row currently depends on very little. For the default property the only test at the point of creation is isConvertableToString. In the loop it is the same flag, plus the exclusion of Html and of the default property's own name. IsReadOnly plays no part in either place. It matters only later, when the editor is left out of boundControls and, as the comment there says, shown disabled.

So a read-only string property such as a Version holding "1.2" gets a label and a greyed text box. That is reasonable for someone inspecting a control, but it is noise for someone configuring one. The host page can't influence it, because no setting on the grid concerns read-only properties. What is missing is a choice, and the present behaviour should remain the default.

The obvious rule, to skip every descriptor whose IsReadOnly is true, would be wrong. Read-only here means that the property itself can't be assigned, not that nothing behind it can change. A Font property on a web control has no setter, yet its Bold and Size can be edited, and the row's button is the way down to them. The end of the row-building method adds pickerControl whenever there is one, without looking at IsReadOnly. Filtering on the flag alone would cut off whole branches of the object.

The rule I want is therefore that a read-only property keeps its row when the row would carry a usable button, and loses it otherwise. I put that in one private method, IsRowWanted, which takes the descriptor, the component and the converter that both call sites already have to hand. It rejects bool and enum types, which are edited by a drop-down alone. It accepts anything for which GetEditorType returns a name. Failing that, it accepts a non-Color type whose converter supports child properties and whose value is not null.

Color needs its own exclusion because its row carries a colour picker attached to a text box. For a read-only colour that text box is disabled, so the picker has nothing useful to do. The null check is there because a nested object that does not exist can't be opened. These conditions repeat the choice made while a row is built, so the two must be kept in step. I considered building the row first and discarding it if it had no button, but the row's container would probably already exist by then and could leave an empty category behind. Deciding beforehand is cleaner.

Two examples show the difference. Version, a read-only string with value "1.2" and no editor, is convertible, so today it gets a disabled row. With ShowReadOnly set to false, IsRowWanted passes the first check, finds neither bool nor enum, gets no editor name, and then finds that a plain string converter supports no child properties. It returns false and no row is made. Font is read-only too, but its converter supports child properties and its value is not null, so it returns true and the row stays. With ShowReadOnly left at true, both return true at the first line.

The default property deserves attention because it is handled before the loop. If it is read-only and hidden, propDesc still refers to it, so the loop's name comparison skips it and it can't come back as an ordinary row. That is the right outcome, but the comment in the loop says the default property is skipped because it already has a row, which would no longer always hold. I reword it to say that the property has been dealt with above. The note about read-only editors and the summary at the top need a similar correction.

The setting lives in ViewState with true as the fallback, so it can be written in markup or assigned in code and still hold on the next request. That matters beyond convenience: if a postback rebuilt the grid with a different set of rows, generated control names could shift and posted values might not find their editors. When the value really changes and the children already exist, the setter calls RecreateChildControls so the grid reflects it at once. Assigning the same value does nothing, which avoids a pointless rebuild.

Writes need no change. Only writable properties enter boundControls, and IsRowWanted returns true for every writable one, so the set of editors that can be refreshed after an assignment is the same in both modes.

A test should pin down the default first: with the setting untouched, read-only properties still get their disabled rows. With it false, a read-only string and a read-only bool should vanish, while a read-only nested object with a value and a read-only property with a picker should remain. A read-only default property should be absent altogether, and a writable property should appear either way. Finally, changing the value after the children exist should rebuild the rows, and the value should survive a postback.

@@ -2,7 +2,8 @@
  * Builds an ASP.NET property grid for the control being designed and writes edits back to it.
  * CreateChildControls walks PropertyPath, a dotted path whose first segment is the root type name,
  * down to a nested object. It draws a breadcrumb for that path, then one editor row per browsable,
- * string-convertible property, grouped into one collapsible panel per category. Text boxes and
+ * string-convertible property, grouped into one collapsible panel per category. ShowReadOnly can
+ * leave out the read-only properties that have no button to offer. Text boxes and
  * drop-downs write changes through UpdateProperty. Picker buttons open the hidden
  * PropertyEditorDialog, whose PropertyChanged handler sets the values and refreshes the bound
  * editors. Edit and breadcrumb buttons rewrite PropertyPath and rebuild the whole tree, so every
@@ -59,6 +60,30 @@
         private PropertyEditorDialog editorDialog;
 
         /// <summary>
+        /// Gets or sets whether read-only properties with nothing to edit get a row; the default
+        /// is true. Read-only properties with a picker or Edit button are shown either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowReadOnly
+        {
+            get
+            {
+                object show = ViewState["ShowReadOnly"];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                if (value == ShowReadOnly)
+                    return;
+
+                ViewState["ShowReadOnly"] = value;
+                // Rows that already exist were chosen with the old value.
+                if (ChildControlsCreated)
+                    RecreateChildControls();
+            }
+        }
+
+        /// <summary>
         /// Left empty so the control writes no wrapping element of its own; only its child controls
         /// are rendered.
         /// </summary>
@@ -247,7 +272,7 @@
                         
 
 
-                if (isConvertableToString)
+                if (isConvertableToString && IsRowWanted(propDesc, component, typeConverter))
                 {
                     HtmlGenericControl defaultProp = CreatePropertyItem(propDesc, component, typeConverter, stringValue);
                     // The default property's row goes into its category panel like any other row;
@@ -299,10 +324,11 @@
                     if (
                         isConvertableToString &&
                         // If we already created it, don't do it again, also Html shouldn't be here since it's a param
-                        !descriptor.Name.Equals("Html"))
-                    {
-                        // Skips the default property because it already has a row. This also keeps
-                        // editorControls.Add from getting the same name twice.
+                        !descriptor.Name.Equals("Html") &&
+                        IsRowWanted(descriptor, component, typeConverter))
+                    {
+                        // Skips the default property because it was dealt with above. This also
+                        // keeps editorControls.Add from getting the same name twice.
                         if ((propDesc == null) || !descriptor.Name.Equals(propDesc.Name))
                         {
                             CreatePropertyItem(descriptor, component, typeConverter, stringValue);
@@ -442,8 +468,8 @@
                     }
                 }
             }
-            // Only writable properties go into boundControls; read-only ones are shown but
-            // disabled.
+            // Only writable properties go into boundControls; read-only ones that get a row are
+            // shown but disabled.
             if (!desc.IsReadOnly)
             {
                 boundControls.Add(editorControl);
@@ -462,6 +488,30 @@
                 li.Controls.Add(pickerControl);
             }
             return li;
+        }
+
+        /// <summary>
+        /// Tells whether a property gets a row. Only read-only properties can be left out, and only
+        /// when ShowReadOnly is false and the row would have no usable button. The checks follow
+        /// the choice of picker in CreatePropertyItem.
+        /// </summary>
+        private bool IsRowWanted(PropertyDescriptor desc, object component, TypeConverter typeConverter)
+        {
+            if (ShowReadOnly || !desc.IsReadOnly)
+                return true;
+
+            // Drop-downs never have a button next to them.
+            if (desc.PropertyType == typeof(bool) || desc.PropertyType.IsEnum)
+                return false;
+
+            if (!string.IsNullOrEmpty(GetEditorType(desc)))
+                return true;
+
+            // A nested object can have writable parts, and its Edit button is the way to them.
+            return desc.PropertyType != typeof(System.Drawing.Color)
+                && typeConverter != null
+                && typeConverter.GetPropertiesSupported()
+                && desc.GetValue(component) != null;
         }
 
         /// <summary>
